The increment and decrement handlers of the uint spinner each work out the same step twice, once for spin-to-limits mode and once for the mode that refuses an overshoot, with the wraparound check written differently in each. That makes unsigned arithmetic that is easy to get wrong harder to review. Each handler should compute its step and detect wrapping once. Every spin must give the same result as today.

Each handler has two branches that start from the same arithmetic. In spin-to-limits mode the increment side adds Value and Increment into next, replaces a wrapped result with uint.MaxValue and takes the smaller of that and Maximum. In the other mode it adds the same two numbers again into sum, and the wrap test reappears as a negated comparison at the end of a three-part condition. The decrement side mirrors this with next and difference. So one fact, that the unsigned result has passed the end of the range, is expressed four times in two styles.

I want the nullable result and a wrapped flag computed ahead of the mode check, so both branches read them. Taking the nullable form as the shared one matters, because the modes treat a null Increment differently. Spin-to-limits returns without touching Value, while the refusing mode turns the null into zero through GetValueOrDefault and may assign that zero. That second behaviour looks odd, but changing it is a separate decision, so I keep it and say so in the comment. Testing sum or difference for null is equivalent to testing Increment, since Value.Value is never null. The Value == null test in the limits branch can go: the refusing branch already reads Value.Value unguarded, so the early return just above is probably the null guard both rely on.

The saturation step also simplifies. Replacing a wrapped sum with uint.MaxValue and then taking the minimum with Maximum always yields Maximum, so a wrapped increment can assign Maximum directly, and a wrapped decrement Minimum. With Value 4294967290, Increment 10 and Maximum 4294967295, the raw sum is 4. Today next becomes 4294967295 and the minimum is 4294967295; afterwards wrapped is true and Maximum gives the same number. In the refusing mode, Value 3 minus 5 gives 4294967294, which passes the Minimum comparison but is rejected by the wrap test both before and after, so Value stays 3.

The bound checks in the refusing mode can lean on lifted comparison. A comparison with a null Maximum or Minimum is false, which is exactly what GetValueOrDefault combined with HasValue spells out now. I considered one helper taking a direction for both handlers, but it would need the operator, the bound, the comparison and Min or Max all switched by a parameter, which is harder to read than two short mirrored methods. Widening to long would avoid the wrap test, yet it adds casts and still needs the null handling.

Tests should pin both modes in both directions: an ordinary step, an overshoot without wrapping such as 8 plus 5 against Maximum 10 (10 in one mode, still 8 in the other), and a wrapped step. They should also cover a null bound, which leaves Value alone in either mode, and a null Increment, where the modes differ. A Value already above Maximum is worth a case too, since a limits-mode increment assigns Maximum there and must go on doing so.

@@ -73,28 +73,25 @@
 				return;
 			}
 
+			// A null Increment makes sum null. A sum below the old value means the addition wrapped
+			// past uint.MaxValue.
+			var sum = Value.Value + Increment;
+			var wrapped = sum < Value.Value;
+
 			if (AllowValueToSpinToLimits && IntervalBaseValue == null) {
-				if (Maximum == null || Increment == null || Value == null)
+				if (Maximum == null || sum == null)
 					return;
 
-				uint next = (Value.Value + Increment.Value);
-				// A sum below the old value means the addition wrapped past uint.MaxValue. It
-				// saturates and is then clamped, so Value 4294967290 plus 10 gives Maximum rather
-				// than 4.
-				if (next < Value.Value)
-					next = uint.MaxValue;
-				uint value = Math.Min(next, Maximum.Value);
-				Value = value;
-				return;
-			}
-
-			// Increment is uint?, so a null Increment makes sum null and steppedValue zero.
-			var sum = Value.Value + Increment;
-			var steppedValue = (uint?)sum.GetValueOrDefault();
+				// Value 4294967290 plus 10 gives Maximum rather than 4.
+				Value = wrapped ? Maximum : Math.Min(sum.Value, Maximum.Value);
+				return;
+			}
 
 			// In this mode a step past Maximum is refused outright. Value 8 with Increment 5 and
-			// Maximum 10 stays 8, where spin-to-limits mode would give 10.
-			if (steppedValue <= Maximum.GetValueOrDefault() && Maximum.HasValue && !(sum < Value.Value))
+			// Maximum 10 stays 8, where spin-to-limits mode would give 10. A null Increment makes
+			// steppedValue zero.
+			var steppedValue = sum.GetValueOrDefault();
+			if (steppedValue <= Maximum && !wrapped)
 			{
 				Value = steppedValue;
 			}
@@ -109,24 +106,21 @@
 				return;
 			}
 
+			// A difference above the old value means the subtraction went below zero.
+			var difference = Value.Value - Increment;
+			var wrapped = difference > Value.Value;
+
 			if (AllowValueToSpinToLimits && IntervalBaseValue == null) {
-				if (Minimum == null || Increment == null || Value == null)
+				if (Minimum == null || difference == null)
 					return;
 
-				uint next = (Value.Value - Increment.Value);
-				// A difference above the old value means the subtraction went below zero. Value 3
-				// minus 5 becomes 0 and then Minimum.
-				if (next > Value.Value)
-					next = uint.MinValue;
-				uint value = Math.Max(next, Minimum.Value);
-				Value = value;
-				return;
-			}
-
-			var difference = Value.Value - Increment;
-			var steppedValue = (uint?)difference.GetValueOrDefault();
-
-			if (steppedValue >= Minimum.GetValueOrDefault() && Minimum.HasValue && !(difference > Value.Value))
+				// Value 3 minus 5 gives Minimum.
+				Value = wrapped ? Minimum : Math.Max(difference.Value, Minimum.Value);
+				return;
+			}
+
+			var steppedValue = difference.GetValueOrDefault();
+			if (steppedValue >= Minimum && !wrapped)
 			{
 				Value = steppedValue;
 			}
